In the tab favourites dialog, the folders of a group stay in the order in which they were added, and nothing lets the user change that. The only workaround is to remove a folder and add it again, which puts it last and loses its panel choice and its "do not open twice" setting.

Let the user move the selected folder one place up or down, or straight to the first or last place in its group, from the folder context menu and with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. Each folder must keep its own settings, and other groups must not change. This must also hold when the same folder is added twice.

The dialog shows the folders of a group in the order in which their entries sit in param.lTabFav, and each row of lvChemin carries in its Tag the index of its entry in that list. The context menu can add a folder, remove one and change its settings, but it has no command that changes its place. The order of a group is therefore simply the order in which somebody happened to add things.

The workaround is worse than it looks. When a folder is added, the dialog builds a fresh entry with CParam.EnumPosition.Aucun and false, appends it to the list and draws it with image 1. A user who removes a folder and adds it again to push it down loses the panel it was tied to and the flag toggled by miOpenUnique. To bring a folder to the top, every folder above it has to go through that treatment. The order probably also decides the order in which the tabs open, but that lives elsewhere, and the need stands without it.

The main constraint is the Tag. The other handlers use it as an index into param.lTabFav, and the removal loop takes care to lower every Tag above the removed index by one. Any reordering has to leave each row pointing at its own entry, otherwise the next settings change lands on the wrong folder.

Entries of different groups can be interleaved in the one shared list. The entry just before mine in param.lTabFav may belong to another group, so swapping with index minus one would be wrong: the row might not move at all on screen, while the other group's entry shifts. The neighbour I want is the neighbouring row in lvChemin, and its Tag tells me where its entry is.

I considered taking an entry out with RemoveAt and putting it back with Insert. That shifts every entry in between, including those of other groups, and calls for renumbering Tags much as the removal loop does. Exchanging the two entries at the two indices already held by adjacent rows is simpler. The set of indices used by the group stays the same, and nothing outside it is touched.

The same idea works for the rows. Instead of removing and inserting ListViewItem objects, I exchange what the two rows display: path, tooltip and image. The Tags stay where they are, because row n of the group still refers to the same index and only the content at that index has changed. The whole CParam.TTabFav value travels, so the panel choice and the flags go with the path without being named one by one.

Take a group whose three rows are C:\A, C:\B and C:\C with Tags 2, 5 and 7. Today no command produces another order. With the new behaviour, moving C:\C up exchanges entries 5 and 7, so the rows read C:\A, C:\C, C:\B and the Tags still read 2, 5, 7. Sending C:\C to the first place exchanges 7 with 5 and then 5 with 2, which leaves C:\C at 2, C:\A at 5 and C:\B at 7. Entries 3, 4 and 6 are never written.

Moving to the first or last place is thus a run of neighbour exchanges, and one method that takes a target row covers all four commands. It returns without doing anything when no single folder is selected, when the target lies outside the rows or when it is the current row. Moving the top row up asks for row -1 and changes nothing. Afterwards the selection and the focus follow the folder and the row is scrolled into view, so the user can repeat the command without finding the folder again.

There is one flaw in the way Tags are assigned that I cannot leave alone. After appending an entry, the dialog sets the Tag to param.lTabFav.IndexOf(item). If CParam.TTabFav compares by value, which is probable given the read and write-back style but which I should check, IndexOf stops at an identical earlier entry. With C:\A at 0 and C:\B at 1, adding C:\A again with the same settings gives the new row Tag 0 although its entry is at 2.

With such a duplicate Tag, moving the second C:\A above C:\B would exchange entries 0 and 1 while the screen shows an exchange of the second and third rows. Since the entry has just been appended, its position is Count minus one, which gives 2 in that example. If the type compares by reference instead, both expressions give the same number, so the change is safe either way. It also means that a settings change on the second copy reaches the second copy.

For the menu I follow the pattern of the panel items: one handler for the four commands, told apart by a string Tag. The opening handler already adapts the menu to the selection, so it also enables the moves that make sense. With three rows and the first one selected, the two upward commands are disabled and the two downward ones enabled. With nothing selected the index is taken as -1 and all four are disabled. The comment there says that only miOpenActive is disabled, which stops being true, so it has to be reworded.

For the keyboard I handle KeyDown on lvChemin rather than giving the menu items real shortcut keys. Their enabled state is only refreshed when the menu opens, so a shortcut could be refused on the strength of an old selection. I prefer Ctrl to Alt because Alt on its own is tied to the window menu. The key is marked as handled even at the edge of the list, so that the control does not also apply its own Ctrl+arrow behaviour. The menu still displays the key combinations so that users can find them.

Moves reach param at once and are persisted only by btValider, exactly as the comment at the top says of every other change here. I keep that rule, since a reordering that behaved differently from a panel change in the same dialog would be confusing. That comment also says each handler edits one entry and writes it back, so it needs a word about the exchange. The main window opens this dialog modally with new FFavorisTab(param), and nothing about construction changes.

A test should pin down an interleaved list: after a move, the group's entries appear in the new order, the entries of the other group sit at their old indices, and each moved entry keeps its position and unique values. It should check that a panel change made right after a move lands on the folder shown in the row, that moves past either end change nothing, and that a folder added twice can be moved without the rows and the list drifting apart.

@@ -2,7 +2,8 @@
  * Edits the tab favourites held in param.lTabFav, which are grouped by name. LoadData lists each
  * group name once, and selecting a group fills lvChemin with that group's entries, each tagged
  * with its index in param.lTabFav. The context menu and the checkbox change entries in place: each
- * handler reads an entry by index, edits it and writes it back. Only btValider calls param.Save,
+ * handler reads an entry by index, edits it and writes it back. Moving a path exchanges entries of
+ * its group instead, so no index changes hands between groups. Only btValider calls param.Save,
  * but every change is already in param as soon as it is made.
  */
 using System;
@@ -42,6 +43,11 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem miAjouterDossier;
         private ToolStripMenuItem miSupprimerDossier;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripMenuItem miPlacerPremier;
+        private ToolStripMenuItem miMonterDossier;
+        private ToolStripMenuItem miDescendreDossier;
+        private ToolStripMenuItem miPlacerDernier;
 
 		public FFavorisTab(CParam param)
 		{
@@ -212,8 +218,13 @@
 
 		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
 		{
-			// Only miOpenActive is disabled here; the other path items stay enabled but their
-			// handlers return early without a single selected path.
+			// The move items depend on the row's place in lvChemin; -1 stands for no selection.
+			int index = lvChemin.SelectedItems.Count == 1 ? lvChemin.SelectedItems[0].Index : -1;
+			miPlacerPremier.Enabled = miMonterDossier.Enabled = index > 0;
+			miDescendreDossier.Enabled = miPlacerDernier.Enabled = index >= 0 && index < lvChemin.Items.Count - 1;
+
+			// Apart from the move items, only miOpenActive is disabled here; the other path items
+			// stay enabled but their handlers return early without a single selected path.
 			if (lvChemin.SelectedItems.Count != 1)
 			{
 				miOpenActive.Enabled = false;;
@@ -246,8 +257,9 @@
 				param.lTabFav.Add(item);
 				ListViewItem li = lvChemin.Items.Add(item.chemin, 1);
 				// The Tag must be the entry's position in param.lTabFav, since the other handlers
-				// index the list with it.
-				li.Tag = param.lTabFav.IndexOf(item);
+				// index the list with it. The entry was just appended, so it is the last one;
+				// IndexOf could stop at an identical earlier entry.
+				li.Tag = param.lTabFav.Count - 1;
 				li.ToolTipText = item.chemin;
 			}
 		}
@@ -268,6 +280,80 @@
 				foreach (ListViewItem li in lvChemin.Items)
 					if ((int)li.Tag > numFav) li.Tag = (int)li.Tag - 1;
 			}
+		}
+
+		private void miDeplacer_Click(object sender, EventArgs e)
+		{
+			if (lvChemin.SelectedItems.Count != 1) return;
+			int index = lvChemin.SelectedItems[0].Index;
+			// The tags are set on the four move items in InitializeComponent.
+			string s = Convert.ToString(((ToolStripItem)sender).Tag);
+			switch (s)
+			{
+				case "premier": DeplacerChemin(0); break;
+				case "haut": DeplacerChemin(index - 1); break;
+				case "bas": DeplacerChemin(index + 1); break;
+				case "dernier": DeplacerChemin(lvChemin.Items.Count - 1); break;
+			}
+		}
+
+		private void lvChemin_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || lvChemin.SelectedItems.Count != 1) return;
+			int index = lvChemin.SelectedItems[0].Index;
+			switch (e.KeyCode)
+			{
+				case Keys.Home: DeplacerChemin(0); break;
+				case Keys.Up: DeplacerChemin(index - 1); break;
+				case Keys.Down: DeplacerChemin(index + 1); break;
+				case Keys.End: DeplacerChemin(lvChemin.Items.Count - 1); break;
+				default: return;
+			}
+			// Keeps the list from also applying its own Ctrl+key navigation.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the selected path to the row cible of lvChemin; a row out of range is ignored.
+		/// </summary>
+		private void DeplacerChemin(int cible)
+		{
+			if (lvChemin.SelectedItems.Count != 1) return;
+			int index = lvChemin.SelectedItems[0].Index;
+			if (cible < 0 || cible >= lvChemin.Items.Count || cible == index) return;
+
+			// One neighbour at a time, so the paths passed over keep their relative order.
+			int pas = cible > index ? 1 : -1;
+			while (index != cible)
+			{
+				EchangerChemins(lvChemin.Items[index], lvChemin.Items[index + pas]);
+				index += pas;
+			}
+
+			// The selection follows the path, so the command can be repeated.
+			lvChemin.Items[cible].Selected = true;
+			lvChemin.Items[cible].Focused = true;
+			lvChemin.Items[cible].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Exchanges two entries of the group and what their rows show. The Tags stay in place,
+		/// because each row still stands for the same index in param.lTabFav.
+		/// </summary>
+		private void EchangerChemins(ListViewItem a, ListViewItem b)
+		{
+			int numA = (int)a.Tag;
+			int numB = (int)b.Tag;
+			CParam.TTabFav onglet = param.lTabFav[numA];
+			param.lTabFav[numA] = param.lTabFav[numB];
+			param.lTabFav[numB] = onglet;
+
+			string chemin = a.Text;
+			int img = a.ImageIndex;
+			a.Text = a.ToolTipText = b.Text;
+			a.ImageIndex = b.ImageIndex;
+			b.Text = b.ToolTipText = chemin;
+			b.ImageIndex = img;
 		}
 
 
@@ -311,6 +397,11 @@
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.miAjouterDossier = new System.Windows.Forms.ToolStripMenuItem();
 			this.miSupprimerDossier = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+			this.miPlacerPremier = new System.Windows.Forms.ToolStripMenuItem();
+			this.miMonterDossier = new System.Windows.Forms.ToolStripMenuItem();
+			this.miDescendreDossier = new System.Windows.Forms.ToolStripMenuItem();
+			this.miPlacerDernier = new System.Windows.Forms.ToolStripMenuItem();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.lvGroupe = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -359,6 +450,7 @@
 			this.lvChemin.TabIndex = 1;
 			this.lvChemin.UseCompatibleStateImageBehavior = false;
 			this.lvChemin.View = System.Windows.Forms.View.Details;
+			this.lvChemin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvChemin_KeyDown);
 			// 
 			// columnHeader2
 			// 
@@ -375,9 +467,14 @@
             this.miOpenUnique,
             this.toolStripSeparator2,
             this.miAjouterDossier,
-            this.miSupprimerDossier});
+            this.miSupprimerDossier,
+            this.toolStripSeparator3,
+            this.miPlacerPremier,
+            this.miMonterDossier,
+            this.miDescendreDossier,
+            this.miPlacerDernier});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(330, 148);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(330, 242);
 			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
 			// miOpenLeft
@@ -440,6 +537,47 @@
 			this.miSupprimerDossier.Size = new System.Drawing.Size(329, 22);
 			this.miSupprimerDossier.Text = "Supprimer le dossier";
 			this.miSupprimerDossier.Click += new System.EventHandler(this.miSupprimerDossier_Click);
+			// 
+			// toolStripSeparator3
+			// 
+			this.toolStripSeparator3.Name = "toolStripSeparator3";
+			this.toolStripSeparator3.Size = new System.Drawing.Size(326, 6);
+			// 
+			// miPlacerPremier
+			// 
+			this.miPlacerPremier.Name = "miPlacerPremier";
+			this.miPlacerPremier.ShortcutKeyDisplayString = "Ctrl+Origine";
+			this.miPlacerPremier.Size = new System.Drawing.Size(329, 22);
+			this.miPlacerPremier.Tag = "premier";
+			this.miPlacerPremier.Text = "Placer en premier";
+			this.miPlacerPremier.Click += new System.EventHandler(this.miDeplacer_Click);
+			// 
+			// miMonterDossier
+			// 
+			this.miMonterDossier.Name = "miMonterDossier";
+			this.miMonterDossier.ShortcutKeyDisplayString = "Ctrl+Haut";
+			this.miMonterDossier.Size = new System.Drawing.Size(329, 22);
+			this.miMonterDossier.Tag = "haut";
+			this.miMonterDossier.Text = "Monter le dossier";
+			this.miMonterDossier.Click += new System.EventHandler(this.miDeplacer_Click);
+			// 
+			// miDescendreDossier
+			// 
+			this.miDescendreDossier.Name = "miDescendreDossier";
+			this.miDescendreDossier.ShortcutKeyDisplayString = "Ctrl+Bas";
+			this.miDescendreDossier.Size = new System.Drawing.Size(329, 22);
+			this.miDescendreDossier.Tag = "bas";
+			this.miDescendreDossier.Text = "Descendre le dossier";
+			this.miDescendreDossier.Click += new System.EventHandler(this.miDeplacer_Click);
+			// 
+			// miPlacerDernier
+			// 
+			this.miPlacerDernier.Name = "miPlacerDernier";
+			this.miPlacerDernier.ShortcutKeyDisplayString = "Ctrl+Fin";
+			this.miPlacerDernier.Size = new System.Drawing.Size(329, 22);
+			this.miPlacerDernier.Tag = "dernier";
+			this.miPlacerDernier.Text = "Placer en dernier";
+			this.miPlacerDernier.Click += new System.EventHandler(this.miDeplacer_Click);
 			// 
 			// imageList1
 			//
